The generate model task accepts its CommandTimeout only as a bare number, so longer timeouts must be worked out in seconds by hand. Let people also write whole minutes, such as "5m" for 300 seconds. Plain numbers and absent entries must keep working exactly as today.

SetProperties reads the CommandTimeout entry straight into a nullable int, with null as the default for an absent entry. That suits "30", but model generation against a large database can need many minutes, and whoever writes the properties has to turn that into a bare count. Nothing in the value says which unit it is in, so typing 5 and meaning minutes is an easy mistake. I take the number to be seconds, the usual meaning of a command timeout in ADO.NET; that still has to be checked against the code that consumes the task.

I want a small reader that recognises one extra form, digits followed directly by a lowercase "m", and hands everything else to the same GetValue call used now. Parsing the text as a TimeSpan looks tempting, but TimeSpan.Parse takes a bare "30" as thirty days, which would clash with the values people already have. A second property for minutes would raise the question of which one wins. Converting while reading leaves the task with the plain int it already holds, so the stored form needs no new shape: a task read from "5m" is written back as seconds.

With "5m", the present line asks for an int from text that is not one, which probably fails or falls back to the default, depending on GetValue. Under the new lines it gives 300. With "30", the suffix test does not match, so the value goes through the same call as before and gives the same result; an absent entry still gets null.

The digits are parsed with no sign, spaces or decimals allowed, so "-5m", "1.5m" and a lone "m" are treated as they are now. The multiplication could overflow, so minutes are accepted only up to int.MaxValue / 60, and anything larger also goes to the old path. Tests should pin "5m" to 300, "30" to 30, an absent entry to null, and one oversized minute count that must not wrap to a wrong number.

@@ -47,9 +47,9 @@
             task.Name = properties.GetValue<string>(NameProperty, null);
             task.Provider = properties.GetValue<string>(ProviderProperty, null);
             task.ConnectionString = properties.GetValue<string>(ConnectionStringProperty, null);
-            // Null is passed as the default for an absent entry; EnumerateProperties writes an
-            // empty string for a null timeout.
-            task.CommandTimeout = properties.GetValue<int?>(CommandTimeoutProperty, null);
+            // Minutes such as "5m" are stored as seconds; EnumerateProperties writes that number,
+            // or an empty string for a null timeout.
+            task.CommandTimeout = ReadCommandTimeout(properties);
             task.Author = properties.GetValue<string>(AuthorProperty, null);
             task.Comment = properties.GetValue<string>(CommentProperty, null);
             // Relation detection defaults to true when the entry is absent, the same value
@@ -85,6 +85,24 @@
             yield return new KeyValuePair<string, string>(FindRelationsProperty, task.FindRelations.ToString());
             yield return new KeyValuePair<string, string>("AllowedAgents", task.GetAllowedAgentsString() ?? string.Empty);
         }
+
+        /// <summary>
+        /// Reads the command timeout in seconds; whole minutes may be given with an "m" suffix.
+        /// </summary>
+        private static int? ReadCommandTimeout(IDictionary<string, string> properties)
+        {
+            string text;
+            int minutes;
+            if (properties.TryGetValue(CommandTimeoutProperty, out text) && text != null
+                && text.EndsWith("m", System.StringComparison.Ordinal)
+                && int.TryParse(text.Substring(0, text.Length - 1), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out minutes)
+                && minutes <= int.MaxValue / 60)
+            {
+                return minutes * 60;
+            }
+            // Null is passed as the default for an absent entry.
+            return properties.GetValue<int?>(CommandTimeoutProperty, null);
+        }
         #endregion
     }
 }
